The maximum lengths of the eight string columns in DETRETENCIONES are written as bare numbers twice: once where SetTable cuts the text, once where Nueva defines the column. Nothing ties the two together, so changing one alone either makes the row throw or silently loses text. The column definitions also repeat the same type, caption and limit statements for every field, which buries the few that really differ. We want each length stated in a single place and a column setup that is short enough to check at a glance. The resulting table, its rows and the properties must stay exactly as they are today.

SetTable copies the properties into a row and passes each string through FuncionesComunes.Left with a literal length: 3, 40, 10240, 40, 40, 40, 10 and 300. Nueva then sets the same eight numbers as MaxLength on the matching columns. The two lists agree today, so there is no wrong result to correct. What is weak is that the agreement rests on a comment asking the next person to change both numbers together.

The two ways of getting this wrong fail differently, and one of them is quiet. If someone raises the cut for DESCRI_ from 40 to 60 and forgets the column, a 50-character description reaches a column whose MaxLength is still 40 and the row throws. If someone raises only the column to 60, SetTable still cuts the same description to 40 characters and the last 10 vanish without any sign. The second case is the one I care about most, because nobody notices it until the data is already short.

The second awkwardness is the shape of Nueva. Every string column takes a numbered local, an Add with Type.GetType, a Caption and a MaxLength before its property gets FN. The locals c1 to c11 do not even count columns, since TOTAL_, FECHA_ and CERFEC_ are added without one. In that much repetition a caption paired with the wrong column, or a limit set on the wrong local, is easy to overlook.

The header comment shows how hard the present form is to read. It says that nine string columns get limits, while the definitions give a MaxLength to eight: COMPRO_, DESCRI_, OBSERV_, NUMERO_, CERTIF_, CERCOD_, CEREST_ and CERDET_. Since I am touching exactly this subject, I correct the count and note there that the length is shared between SetTable and Nueva.

For the lengths I use one private integer constant per string column, placed right after the properties. SetTable passes the constant to Left and Nueva passes the same constant on to MaxLength. A change of length then means changing one number, and both sides follow. I give NUMERO_, CERTIF_, CERCOD_ and DESCRI_ a constant each even though all four are 40, because they are separate fields that happen to share a value; a single constant for 40 would tie them together for no reason.

The obvious alternative is to keep the numbers only in Nueva and have SetTable read MaxLength back from the column. That saves the eight names, but it changes behaviour in a corner. MaxLength is a public, mutable property of the column, and a column with no limit reports -1. If anything outside ever adjusts the column, the cut would move with it, and a length of -1 would go straight into Left, whose handling of a negative number I would have to check. With constants the cut stays at the same fixed values whatever happens to the column.

Another alternative is a full table of column descriptions, with name, type, caption, limit and nullability, looped over to build the columns and perhaps to fill the rows too. For fourteen columns that is too much machinery. The properties are real typed members, so filling rows from such a table would need reflection or delegates, and the explicit assignments in SetTable are easier to follow than either.

For the definitions I add two small private methods. AgregarColumna adds a column with a name, a type name and a caption, and returns it. AgregarTexto builds on that for strings and also sets the limit. Returning the DataColumn lets the required columns set AllowDBNull directly on the result, much as the current code already sets Caption on the result of Add for TOTAL_. Each column becomes a single statement, and the exceptions, meaning the non-nullable ones, stand out.

The order of the calls matters and I keep it. Columns take their ordinal from the order in which they are added, so anything that reads the table by position depends on NUMINT_, ASIENT_, REGLON_, COMPRO_, DESCRI_, TOTAL_ and so on staying in sequence. The types stay too: REGLON_ remains SInt16, and TOTAL_ remains SDouble even though a different type might be debated for an amount. That would be a separate decision with its own consequences.

COMPRO_ needs a little care because its AllowDBNull is currently set after the property receives FN. I set it together with the limit, just before that assignment. The property and the column do not influence each other at that point and the table has no rows yet, so the order between the two has no effect. The assignments of FN stay in Nueva, next to the columns they belong to; moving them into AgregarTexto would mean passing a setter for each property, which is worse than the repetition.

Two examples make the equivalence concrete. With COMPRO_ set to "ABCD", the present code calls Left with 3 and stores "ABC" in a column limited to 3; the new code calls Left with LARGO_COMPRO, which is 3, and stores the same "ABC". With a CEREST_ of 12 characters, both versions store the first 10. The difference shows only on the next change: set LARGO_CEREST to 15 and the same 12 characters go through whole and fit the column, whereas today the same intention needs two numbers changed in two methods.

SetTable cuts only what goes into the row and leaves the property itself alone, and that has to remain so. The code in BEComproCon that generates the retention detail assigns NUMERO_ and FECHA_ on this object and reads COMPRO_, NUMERO_ and TOTAL_ back from the properties, for a filter and for an error message. Trimming inside the property setters would be another way to have the limit in one place, but it would change what such callers read, so I rule it out.

The constants and both methods are private, so nothing outside the class can come to depend on them. The class is partial and derives from Tabla, so a name could in principle already be taken elsewhere; I pick specific Spanish names to make that improbable, and a duplicate within the class would stop the build instead of changing anything silently.

A test should pin the table itself and not the helpers. After construction it should check the fourteen column names in order, with their types, captions, MaxLength values and the four non-nullable columns. A second test should fill every string property one character beyond its limit, call SetTable, and expect one row whose texts have exactly 3, 40, 10240, 40, 40, 40, 10 and 300 characters, while the properties still hold the longer text. Both should hold before and after this work, which is the best evidence that only the structure moves.

@@ -1,11 +1,11 @@
 /*
  * Holds a fourteen-column record both as typed properties and as a one-row table. The
  * constructor's call to Nueva defines the typed columns and makes NUMINT_, ASIENT_, REGLON_ and
- * COMPRO_ non-nullable. It gives the nine string columns limits between 3 and 10240 characters,
+ * COMPRO_ non-nullable. It gives the eight string columns limits between 3 and 10240 characters,
  * keys the table on NUMINT_ and adds a Format entry plus extended properties on COMPRO_ and
  * ASIENT_. SetTable writes the properties as the table's only row and SetProperty reads a row
  * back. Each column appears in four places: a property, SetTable, SetProperty and Nueva, and all
- * four must match.
+ * four must match. The length of a string column is a constant that SetTable and Nueva share.
  */
 using Comunes;
 using System;
@@ -32,6 +32,19 @@
         public string CERDET_ { get; set; }
         #endregion
 
+        #region Largos
+        // Longest text that each string column accepts. Nueva sets it as the column's MaxLength
+        // and SetTable cuts the property to it, so both always use the same number.
+        private const int LARGO_COMPRO = 3;
+        private const int LARGO_DESCRI = 40;
+        private const int LARGO_OBSERV = 10240;
+        private const int LARGO_NUMERO = 40;
+        private const int LARGO_CERTIF = 40;
+        private const int LARGO_CERCOD = 40;
+        private const int LARGO_CEREST = 10;
+        private const int LARGO_CERDET = 300;
+        #endregion
+
         /// <summary>
         /// Clears every row first, so the table ends with exactly this row. FECHA_ and CERFEC_ go
         /// in as DateTime.MinValue and the numeric fields as 0 when never set.
@@ -43,20 +56,19 @@
             r1[DETRETENCIONES.CNUMINT_] = NUMINT_;
             r1[DETRETENCIONES.CASIENT_] = ASIENT_;
             r1[DETRETENCIONES.CREGLON_] = REGLON_;
-            // Each length passed to Left matches that column's MaxLength in Nueva: 3, 40, 10240,
-            // 40, 40, 40, 10 and 300 in this order. A string longer than MaxLength makes the row
-            // throw, so a change to one number needs the same change to the other.
-            r1[DETRETENCIONES.CCOMPRO_] = FuncionesComunes.Left(COMPRO_, 3);
-            r1[DETRETENCIONES.CDESCRI_] = FuncionesComunes.Left(DESCRI_, 40);
+            // A string longer than its column's MaxLength makes the row throw, so each text is cut
+            // to the same constant that Nueva uses for the column. The property keeps its full text.
+            r1[DETRETENCIONES.CCOMPRO_] = FuncionesComunes.Left(COMPRO_, LARGO_COMPRO);
+            r1[DETRETENCIONES.CDESCRI_] = FuncionesComunes.Left(DESCRI_, LARGO_DESCRI);
             r1[DETRETENCIONES.CTOTAL_] = TOTAL_;
-            r1[DETRETENCIONES.COBSERV_] = FuncionesComunes.Left(OBSERV_, 10240);
-            r1[DETRETENCIONES.CNUMERO_] = FuncionesComunes.Left(NUMERO_, 40);
+            r1[DETRETENCIONES.COBSERV_] = FuncionesComunes.Left(OBSERV_, LARGO_OBSERV);
+            r1[DETRETENCIONES.CNUMERO_] = FuncionesComunes.Left(NUMERO_, LARGO_NUMERO);
             r1[DETRETENCIONES.CFECHA_] = FECHA_;
-            r1[DETRETENCIONES.CCERTIF_] = FuncionesComunes.Left(CERTIF_, 40);
-            r1[DETRETENCIONES.CCERCOD_] = FuncionesComunes.Left(CERCOD_, 40);
-            r1[DETRETENCIONES.CCEREST_] = FuncionesComunes.Left(CEREST_, 10);
+            r1[DETRETENCIONES.CCERTIF_] = FuncionesComunes.Left(CERTIF_, LARGO_CERTIF);
+            r1[DETRETENCIONES.CCERCOD_] = FuncionesComunes.Left(CERCOD_, LARGO_CERCOD);
+            r1[DETRETENCIONES.CCEREST_] = FuncionesComunes.Left(CEREST_, LARGO_CEREST);
             r1[DETRETENCIONES.CCERFEC_] = CERFEC_;
-            r1[DETRETENCIONES.CCERDET_] = FuncionesComunes.Left(CERDET_, 300);
+            r1[DETRETENCIONES.CCERDET_] = FuncionesComunes.Left(CERDET_, LARGO_CERDET);
             Rows.Add(r1);
         }
 
@@ -93,73 +105,61 @@
             Nueva();
         }
 
+        /// <summary>
+        /// Adds a column at the end of the table and returns it. The order of the calls in Nueva
+        /// is therefore the order of the columns.
+        /// </summary>
+        private DataColumn AgregarColumna(string nombre, string tipo, string titulo)
+        {
+            DataColumn c = this.Columns.Add(nombre, Type.GetType(tipo));
+            c.Caption = titulo;
+            return c;
+        }
+
+        /// <summary>
+        /// Adds a string column that accepts at most largo characters. Pass the same LARGO_
+        /// constant that SetTable uses to cut the text.
+        /// </summary>
+        private DataColumn AgregarTexto(string nombre, string titulo, int largo)
+        {
+            DataColumn c = AgregarColumna(nombre, DETRETENCIONES.SString, titulo);
+            c.MaxLength = largo;
+            return c;
+        }
+
         private void Nueva()
         {
             this.TableName = DETRETENCIONES.TDETRETENCIONES;
-            DataColumn c1 =
-                this.Columns.Add(DETRETENCIONES.CNUMINT_, Type.GetType(DETRETENCIONES.SInt32));
-            c1.Caption = DETRETENCIONES.__NUMINT;
-            c1.AllowDBNull = false;
+            AgregarColumna(DETRETENCIONES.CNUMINT_, DETRETENCIONES.SInt32, DETRETENCIONES.__NUMINT).AllowDBNull = false;
             // The Format entry on NUMINT_ stores FBASERET_ID_RET. It sits alongside the primary
             // key set further down.
             this.Columns[DETRETENCIONES.CNUMINT_].ExtendedProperties.Add
                        (DETRETENCIONES.Format, DETRETENCIONES.FBASERET_ID_RET);
 
-            DataColumn c2 =
-                this.Columns.Add(DETRETENCIONES.CASIENT_, Type.GetType(DETRETENCIONES.SInt32));
-            c2.Caption = DETRETENCIONES.__ASIENT;
             // ASIENT_, REGLON_ and COMPRO_ are non-nullable like NUMINT_. A row made outside
             // SetTable must fill them before Rows.Add, or the add throws.
-            c2.AllowDBNull = false;
-            DataColumn c3 =
-                this.Columns.Add(DETRETENCIONES.CREGLON_, Type.GetType(DETRETENCIONES.SInt16));
-            c3.Caption = DETRETENCIONES.__REGLON;
-            c3.AllowDBNull = false;
-            DataColumn c4 =
-                this.Columns.Add(DETRETENCIONES.CCOMPRO_, Type.GetType(DETRETENCIONES.SString));
-            c4.Caption = DETRETENCIONES.__COMPRO;
-            c4.MaxLength = 3;
+            AgregarColumna(DETRETENCIONES.CASIENT_, DETRETENCIONES.SInt32, DETRETENCIONES.__ASIENT).AllowDBNull = false;
+            AgregarColumna(DETRETENCIONES.CREGLON_, DETRETENCIONES.SInt16, DETRETENCIONES.__REGLON).AllowDBNull = false;
+            AgregarTexto(DETRETENCIONES.CCOMPRO_, DETRETENCIONES.__COMPRO, LARGO_COMPRO).AllowDBNull = false;
             // Each string property starts from FN as its column is added, so a row built straight
             // after construction has a value for every string column.
             this.COMPRO_ = DETRETENCIONES.FN;
-            c4.AllowDBNull = false;
-            DataColumn c5 =
-                this.Columns.Add(DETRETENCIONES.CDESCRI_, Type.GetType(DETRETENCIONES.SString));
-            c5.Caption = DETRETENCIONES.__DESCRI;
-            c5.MaxLength = 40;
+            AgregarTexto(DETRETENCIONES.CDESCRI_, DETRETENCIONES.__DESCRI, LARGO_DESCRI);
             this.DESCRI_ = DETRETENCIONES.FN;
-            this.Columns.Add(DETRETENCIONES.CTOTAL_, Type.GetType(DETRETENCIONES.SDouble)).Caption = DETRETENCIONES.__TOTAL;
-            DataColumn c6 =
-                this.Columns.Add(DETRETENCIONES.COBSERV_, Type.GetType(DETRETENCIONES.SString));
-            c6.Caption = DETRETENCIONES.__OBSERV;
-            c6.MaxLength = 10240;
+            AgregarColumna(DETRETENCIONES.CTOTAL_, DETRETENCIONES.SDouble, DETRETENCIONES.__TOTAL);
+            AgregarTexto(DETRETENCIONES.COBSERV_, DETRETENCIONES.__OBSERV, LARGO_OBSERV);
             this.OBSERV_ = DETRETENCIONES.FN;
-            DataColumn c7 =
-                this.Columns.Add(DETRETENCIONES.CNUMERO_, Type.GetType(DETRETENCIONES.SString));
-            c7.Caption = DETRETENCIONES.__NUMERO;
-            c7.MaxLength = 40;
+            AgregarTexto(DETRETENCIONES.CNUMERO_, DETRETENCIONES.__NUMERO, LARGO_NUMERO);
             this.NUMERO_ = DETRETENCIONES.FN;
-            this.Columns.Add(DETRETENCIONES.CFECHA_, Type.GetType(DETRETENCIONES.SDateTime)).Caption = DETRETENCIONES.__FECHA;
-            DataColumn c8 =
-                this.Columns.Add(DETRETENCIONES.CCERTIF_, Type.GetType(DETRETENCIONES.SString));
-            c8.Caption = DETRETENCIONES.__CERTIF;
-            c8.MaxLength = 40;
+            AgregarColumna(DETRETENCIONES.CFECHA_, DETRETENCIONES.SDateTime, DETRETENCIONES.__FECHA);
+            AgregarTexto(DETRETENCIONES.CCERTIF_, DETRETENCIONES.__CERTIF, LARGO_CERTIF);
             this.CERTIF_ = DETRETENCIONES.FN;
-            DataColumn c9 =
-                this.Columns.Add(DETRETENCIONES.CCERCOD_, Type.GetType(DETRETENCIONES.SString));
-            c9.Caption = DETRETENCIONES.__CERCOD;
-            c9.MaxLength = 40;
+            AgregarTexto(DETRETENCIONES.CCERCOD_, DETRETENCIONES.__CERCOD, LARGO_CERCOD);
             this.CERCOD_ = DETRETENCIONES.FN;
-            DataColumn c10 =
-                this.Columns.Add(DETRETENCIONES.CCEREST_, Type.GetType(DETRETENCIONES.SString));
-            c10.Caption = DETRETENCIONES.__CEREST;
-            c10.MaxLength = 10;
+            AgregarTexto(DETRETENCIONES.CCEREST_, DETRETENCIONES.__CEREST, LARGO_CEREST);
             this.CEREST_ = DETRETENCIONES.FN;
-            this.Columns.Add(DETRETENCIONES.CCERFEC_, Type.GetType(DETRETENCIONES.SDateTime)).Caption = DETRETENCIONES.__CERFEC;
-            DataColumn c11 =
-                this.Columns.Add(DETRETENCIONES.CCERDET_, Type.GetType(DETRETENCIONES.SString));
-            c11.Caption = DETRETENCIONES.__CERDET;
-            c11.MaxLength = 300;
+            AgregarColumna(DETRETENCIONES.CCERFEC_, DETRETENCIONES.SDateTime, DETRETENCIONES.__CERFEC);
+            AgregarTexto(DETRETENCIONES.CCERDET_, DETRETENCIONES.__CERDET, LARGO_CERDET);
             this.CERDET_ = DETRETENCIONES.FN;
 
             // The key is NUMINT_ only; REGLON_ and ASIENT_ are not part of it, so two rows with
